The scene builder claims to fill inspector fields the way Unity's scene loading does, but it only turns null arrays and lists into empty ones. Unity also gives a null serialized string the value "" and creates an instance for a field of a [Serializable] class. It skips readonly fields, and it fills every object in the scene, not only the camera's hierarchy. Today NewsBox and the other roots are left out, so their Awake can see nulls that a real scene never has. The console host should match Unity here, so the game's scripts behave as they do in a real scene.

The builder keeps every object inactive until its fields are set. Just before the camera is activated, it runs a pass that copies one part of what Unity's deserializer does. That pass walks every MonoBehaviour under the camera, including inactive ones. It looks at each public or [SerializeField] field that is not [NonSerialized] and is still null. If the field is a one-dimensional array of non-array elements, it gets an empty array. If it is a List of non-list elements, it gets an empty list. Any other null field is left alone.

Unity does more than that when it loads a scene. A serialized string that was never set comes back as "", not null. A field whose type is a plain class marked [Serializable] comes back as a fresh instance, and that instance's own fields are filled the same way, down to a nesting limit of ten levels. Null entries in a serialized array or list of strings, or of such classes, are filled too. Readonly fields are not serialized at all, yet the current test would still overwrite a null readonly array. The code already works around the string case by hand: main.versionSuffix and heroNames are set to "" explicitly. That shows the gap has been noticed one field at a time.

The second gap is coverage. The pass runs on the camera only, and its comment says so: objects outside the camera's hierarchy, such as NewsBox, are not touched. NewsBox is a MonoBehaviour on its own root and wakes when that root is activated. If it declares a public array or list that the builder never assigns, which is probably the case, its Awake sees null where Unity would give it an empty collection. The other roots (parent_players, the floor pictures, Rooms and so on) hold no scripts yet. Once a script is added under one of them, it would hit the same problem.

I want one routine that stands in for Unity's deserializer, run on the camera and on every root before anything is activated. The roots are already gathered in an inline array for activation. I lift that array into a local, so the same list drives both the fill pass and the activation loop, in the same order. Keeping two separate lists would let them drift apart. The activation order stays exactly as it is: the camera first, then the roots in their listed order.

The old method's name describes lists only, and it will now also set strings and create class instances. Since it is private, I rename it to describe filling Unity's defaults. The method's summary and the file header both say the helpers turn null arrays and lists into empty ones. Both need rewording, or they become false.

I split the routine into small pieces. The entry point walks a GameObject's MonoBehaviours and fills each one as level 0. A filling routine walks an object's type and its base classes, stopping at a given type. For a component it stops at MonoBehaviour, as it does now. For a nested plain class it stops at object. The loop and the DeclaredOnly trick stay the same, so private fields declared on base classes are still found. A separate helper answers "what does Unity give a null field of this type": "" for string, the same empty array and empty list rules as today, a new instance for a serializable class if the depth allows, and null otherwise. A third helper handles what a value contains. For a serializable class it fills that object's fields one level deeper. For a one-dimensional array or a list of strings or serializable classes, it fills the null entries and then goes into them.

One behaviour does change for fields that already hold a value. Today such a field is skipped entirely. Now the field itself is still kept, but its contents are filled. That matches Unity, because a class instance assigned in code would, in a real scene, have come through the serializer with its strings set to "". For a GameObject, a Sprite array or a boxed int, the contents helper finds nothing to do and returns at once. So the existing assignments in Build, such as gui.logoImage with its GameObject entries or tileset.floor with possibly null Sprite entries, are not changed. Those element types are neither string nor serializable classes.

Deciding what counts as a serializable class is the delicate part. I need type.IsSerializable, a concrete non-array class, and a parameterless constructor, which may be private. I exclude anything derived from UnityEngine.Object, because those stay references and null is a valid value for them. Delegates are excluded too. .NET's own types are excluded by namespace: string, object, Dictionary and List all carry [Serializable], but Unity does not create them this way. Lists are recognised before this check. Excluding by namespace rather than by assembly avoids depending on where List or HashSet happens to live under a given runtime. A UnityEvent still qualifies, which is right, because Unity does create those.

Depth needs care for two reasons. Unity stops nesting at ten levels, so a class that contains its own type gets instances only down to that limit, and the deepest field stays null. I count levels from the holder of the field: the component is level 0, and a class created for one of its fields is level 1. New instances are created only while the holder's level is below the limit. The second reason is safety. An instance assigned in code could point back at itself. Going into existing values is therefore guarded by the same limit, so a cycle cannot recurse without end. Entries of an array count as sitting one level below the object that holds the array, the same as a field would.

Multi-dimensional arrays need one check of their own. The contents helper casts to IList, and a two-dimensional array implements IList but throws from its indexer. So I only go into arrays of rank 1. Jagged arrays such as main.map_tiles are not serialized by Unity and are left as they are, because their element type is itself an array. That keeps the int[25][] assigned in Build untouched.

Some cases remain uncovered on purpose. Serializable structs are value types and are never null. Going into them would mean writing boxed copies back, and nothing suggests the game uses them, so they are skipped. A field declared as Base[] that holds a Derived[] could reject a Base instance written into a null entry. I accept that, because the builder never creates such an array.

Here are two examples. Take a component under the camera with a public string that the builder never sets. In Awake it is null today and "" afterwards, the same as in a real scene. Now take NewsBox with a public array that Build never assigns. Today it is still null when its root wakes. Afterwards it is an empty array of the right element type, because the fill pass now runs on NewsBox's root before any root is activated.

A test should pin down several things. The camera's components and NewsBox both see empty arrays, lists and strings in Awake. A [Serializable] field gets an instance whose own string field is "". A self-referencing class stops at ten levels without recursing forever. Readonly and [NonSerialized] fields stay null. Multi-dimensional and jagged arrays stay null. The order in which roots activate is unchanged.

@@ -4,8 +4,9 @@
  * loaded assets and sized arrays, and only then activates it. Holding the camera and the other
  * root objects inactive until every field is set means Awake and OnEnable first run on a finished
  * scene, and the roots activated after the camera can find it through Camera.main. The private
- * helpers create objects, attach sprites and text meshes, load numbered resource series, and turn
- * null serialized arrays and lists into empty ones.
+ * helpers create objects, attach sprites and text meshes, load numbered resource series, and give
+ * null serialized fields what Unity's scene loading would: empty arrays and lists, empty strings
+ * and fresh instances of [Serializable] classes, on the camera and on every root.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,12 @@
     /// </summary>
     public static class Scene
     {
+        /// <summary>
+        /// Unity's serializer nests [Serializable] classes at most this many levels below the
+        /// component; deeper fields are left null.
+        /// </summary>
+        private const int MaxDepth = 10;
+
         /// <summary>Builds the scene and returns the main camera object.</summary>
         public static GameObject Build()
         {
@@ -157,13 +164,18 @@
             GameObject news = Inactive("NewsBox");
             news.AddComponent<NewsBox>();
 
-            // Runs while everything under the camera is still inactive, so Awake sees empty arrays
-            // instead of null; objects outside the camera's hierarchy, such as NewsBox, are not
-            // touched.
-            UnityLists(cam);
+            // The roots besides the camera, activated after it in this order.
+            GameObject[] roots = { main.parent_players, main.parent_shots, main.parent_effects, main.fix_objs, main.floor_last, main.floor_current, main.Rooms, news };
+            // Runs while the camera and every root are still inactive, so Awake sees empty arrays,
+            // lists and strings instead of null, on NewsBox as on the camera's components.
+            UnityDefaults(cam);
+            foreach (GameObject root in roots)
+            {
+                UnityDefaults(root);
+            }
             // Wakes every component on the camera, in the order they were added.
             cam.SetActive(true);
-            foreach (GameObject root in new[] { main.parent_players, main.parent_shots, main.parent_effects, main.fix_objs, main.floor_last, main.floor_current, main.Rooms, news })
+            foreach (GameObject root in roots)
             {
                 root.SetActive(true);
             }
@@ -274,42 +286,155 @@
         }
 
         /// <summary>
-        /// As Unity's scene loading does: serialized lists and arrays (public or [SerializeField])
-        /// that the scene left unset come as empty ones.
-        /// </summary>
-        private static void UnityLists(GameObject root)
+        /// As Unity's scene loading does: serialized fields (public or [SerializeField], neither
+        /// readonly nor [NonSerialized]) that the scene left unset come back filled in. Lists and
+        /// arrays come as empty ones, strings as "", and fields of a [Serializable] class get an
+        /// instance of their own, whose fields are filled the same way.
+        /// </summary>
+        private static void UnityDefaults(GameObject root)
         {
             foreach (MonoBehaviour behaviour in root.GetComponentsInChildren<MonoBehaviour>(true))
             {
-                // Walks up the base classes, because DeclaredOnly returns only the private fields
-                // of the class being read.
-                for (Type type = behaviour.GetType(); type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+                // The component itself is level 0; the classes it holds start at level 1.
+                Fill(behaviour, typeof(MonoBehaviour), 0);
+            }
+        }
+
+        /// <summary>
+        /// Fills the serialized fields of target, declared on its type and on its base classes
+        /// below stop, that the scene left null; depth is the level of target.
+        /// </summary>
+        private static void Fill(object target, Type stop, int depth)
+        {
+            // Walks up the base classes, because DeclaredOnly returns only the private fields
+            // of the class being read.
+            for (Type type = target.GetType(); type != null && type != stop; type = type.BaseType)
+            {
+                foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
                 {
-                    foreach (FieldInfo field in type.GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                    // The same test Unity's serializer uses: public fields or fields marked
+                    // SerializeField, minus readonly and NonSerialized ones.
+                    bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
+                    if (!serialized || field.IsInitOnly || field.IsDefined(typeof(NonSerializedAttribute), false))
                     {
-                        // The same test Unity's serializer uses: public fields or fields marked
-                        // SerializeField, minus NonSerialized ones; a field that already holds a
-                        // value is left alone.
-                        bool serialized = field.IsPublic || field.IsDefined(typeof(SerializeField), false);
-                        if (!serialized || field.IsDefined(typeof(NonSerializedAttribute), false) || field.GetValue(behaviour) != null)
-                        {
-                            continue;
-                        }
-                        Type fieldType = field.FieldType;
-                        // Only one-dimensional arrays of non-array elements: a null Sprite[]
-                        // becomes Sprite[0], while int[][] and int[,] stay null.
-                        if (fieldType.IsArray && fieldType.GetArrayRank() == 1 && !fieldType.GetElementType().IsArray)
-                        {
-                            field.SetValue(behaviour, Array.CreateInstance(fieldType.GetElementType(), 0));
-                        }
-                        else if (fieldType.IsGenericType && fieldType.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)
-                            && !typeof(IList).IsAssignableFrom(fieldType.GetGenericArguments()[0]))
-                        {
-                            field.SetValue(behaviour, Activator.CreateInstance(fieldType));
-                        }
+                        continue;
                     }
+                    // A field that already holds a value keeps it, but what it holds is still
+                    // filled in: a string inside a class set in code comes out as "" too.
+                    object value = field.GetValue(target);
+                    object filled = value ?? Empty(field.FieldType, depth);
+                    if (filled == null)
+                    {
+                        continue;
+                    }
+                    if (value == null)
+                    {
+                        field.SetValue(target, filled);
+                    }
+                    FillContents(field.FieldType, filled, depth);
                 }
             }
+        }
+
+        /// <summary>
+        /// What Unity's serializer gives a null field of this type, or null for a type it leaves
+        /// alone; depth is the level of the object that holds the field.
+        /// </summary>
+        private static object Empty(Type fieldType, int depth)
+        {
+            if (fieldType == typeof(string))
+            {
+                return "";
+            }
+            // Only one-dimensional arrays of non-array elements: a null Sprite[] becomes
+            // Sprite[0], while int[][] and int[,] stay null.
+            if (fieldType.IsArray && fieldType.GetArrayRank() == 1 && !fieldType.GetElementType().IsArray)
+            {
+                return Array.CreateInstance(fieldType.GetElementType(), 0);
+            }
+            if (IsList(fieldType))
+            {
+                return Activator.CreateInstance(fieldType);
+            }
+            // Past MaxDepth Unity stops nesting and the field stays null.
+            if (depth < MaxDepth && IsSerializableClass(fieldType))
+            {
+                return Activator.CreateInstance(fieldType, true);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Fills what a serialized value holds: the fields of a [Serializable] class, and the null
+        /// entries of a one-dimensional array or a list of strings or of such classes.
+        /// </summary>
+        private static void FillContents(Type type, object value, int depth)
+        {
+            if (IsSerializableClass(type))
+            {
+                // The limit also ends the walk through a class that refers to its own type.
+                if (depth < MaxDepth)
+                {
+                    Fill(value, typeof(object), depth + 1);
+                }
+                return;
+            }
+            Type element = null;
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                element = type.GetElementType();
+            }
+            else if (IsList(type))
+            {
+                element = type.GetGenericArguments()[0];
+            }
+            if (element == null || (element != typeof(string) && !IsSerializableClass(element)))
+            {
+                return;
+            }
+            IList items = (IList)value;
+            for (int i = 0; i < items.Count; i++)
+            {
+                // Entries count as fields of the object that holds the array, one level below it.
+                if (items[i] == null)
+                {
+                    items[i] = Empty(element, depth);
+                }
+                if (items[i] != null)
+                {
+                    FillContents(element, items[i], depth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A class marked [Serializable] that Unity's serializer creates when the scene leaves it
+        /// unset: concrete, with a parameterless constructor, and neither a Unity object, a
+        /// delegate nor one of .NET's own types such as a Dictionary.
+        /// </summary>
+        private static bool IsSerializableClass(Type type)
+        {
+            if (!type.IsClass || type.IsAbstract || type.IsArray || !type.IsSerializable)
+            {
+                return false;
+            }
+            if (typeof(UnityEngine.Object).IsAssignableFrom(type) || typeof(Delegate).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            string space = type.Namespace ?? "";
+            if (space == "System" || space.StartsWith("System."))
+            {
+                return false;
+            }
+            return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, Type.EmptyTypes, null) != null;
+        }
+
+        /// <summary>A List of anything but another list or an array, as Unity serializes it.</summary>
+        private static bool IsList(Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(System.Collections.Generic.List<>)
+                && !typeof(IList).IsAssignableFrom(type.GetGenericArguments()[0]);
         }
     }
 }
